When the target refuses a date during ToCom, nobody finds out. The failure is swallowed and the slip line's own date is overwritten with DateTime.MinValue, so the value the caller supplied is lost and a repeated ToCom offers the wrong date. A slip can go ahead with an old due date or return date still on the target.

A refused date must still not stop the other properties from being copied. But the line should keep the date it was given, and after ToCom a caller should be able to ask which dates were refused, by property name, and why.

The nine date properties of ItemSlipLines all go through the same shape in ToCom: if the property has a value, try to assign it to dal, and on any exception set the model's own property to DateTime.MinValue. The intent is sound, because one bad date should not cost the whole line. What the catch does next is the trouble: it throws away the exception and, in the same breath, the date that caused it.

The loss has two sides. The target keeps whatever date it had before, which for a freshly prepared object is probably an empty or default date. The model, on the other hand, now claims a date that nobody entered. Neither object carries a sign that something went wrong, and ToCom returns void, so a caller cannot tell a clean copy from one in which a due date was refused.

The second side shows when the same model is used twice. DateTime.MinValue is still a value, so the HasValue check passes again and the second call offers MinValue to the setter. The existing comment beside STra_TAR describes exactly this. Whether a target accepts it is up to the target, but .NET converts MinValue to the zero OLE date rather than failing, so the substitute may well be accepted where the real date was not.

Take a line whose Vadetar is 15 March of the year 24, a plausible slip for 2024. OLE dates do not go back before the year 100, so a COM setter probably refuses it with an overflow exception. Under the present lines dal keeps its earlier Vadetar, the model's Vadetar becomes 1 January of the year 1, and the copy moves on to Listeno with no trace. The typed year, the one clue that would explain the problem, is gone.

With the new lines the same input leaves dal with its earlier Vadetar, as before, and Listeno is still reached. The model's Vadetar remains 15 March of the year 24, and GetRejectedDates returns one entry with the key "Vadetar" and the exception's message as its value. A second ToCom offers the same date and, against the same target, gives the same entry. For a good date such as 15 March 2024 the setter accepts it, both versions write it, and the result is empty.

I consider simply letting the exception out, since the non-date writes already behave that way. That would turn slips that go through today into failures halfway along, with the properties above the bad date written and those below it not. The guard is deliberate, and the surrounding comments say so. Throwing one combined exception at the end has a similar drawback: every existing caller would need a new catch. Recording the refusals and letting the caller decide is the compatible choice.

How to expose the record needs some care. This class is a model that is probably serialised for the REST side, and a new public property could then turn up in the payload. A method avoids that with ordinary serialisers. The backing field is private and marked NonSerialized, because some serialiser settings look at fields, and the outcome of the latest copy is not part of a slip line.

I key the result by property name and store the exception message as the value. The offending date itself does not need storing, because the model now still holds it. A read-only dictionary suits this, since each date is offered once per call and so appears at most once. Keeping the whole exception would offer more detail, but a COM exception object held on a model for its lifetime is more than a caller needs for telling a user which field to correct.

ToCom creates a fresh dictionary before the first property is copied. That placement matters: if a text or number setter throws early in a second call, the caller must not read refusals left over from the first. Replacing the dictionary instead of clearing it also means that a result fetched earlier does not change under its holder. Before any ToCom the field is null, and GetRejectedDates answers with an empty dictionary.

The nine try/catch bodies become one private helper, CopyDate, which takes the name, the date and a small write delegate. Repeating a recording statement in nine catches would work too, but a wrong name pasted into one of them would be hard to spot. With nameof, the property and the target member sit on a single line. The HasValue checks stay where they are, so the date properties still read like the other nullables around them.

There is one language constraint: dal is a ref parameter, and C# does not allow a lambda to capture one. So ToCom takes a local, target, that refers to the same object, and the date lambdas write through it. Nothing in ToCom should reassign dal, since its purpose is to fill the object it receives, so the two names stay in step. Both are plain references to one object, and the caller's reference is unaffected.

The helper catches Exception where the old blocks use a bare catch. On current runtimes the two cover the same failures by default, because anything thrown that is not an Exception arrives wrapped. Even a null dal behaves as it does now for a date: the failing dereference happens inside the delegate and is caught. It just ends up in the record instead of vanishing.

The signature of ToCom does not change, so the existing line.ToCom(ref kalem) call compiles as it stands, and lines built only from StokKodu, STra_GCMIK and STra_NF never reach the date path. The visible difference is for code that reads a date back from the model after a refusal and expects DateTime.MinValue. I doubt anything depends on that, but the slip code that calls ToCom still has to be checked for such a comparison. Several comments describe the reset and have to be corrected along with the behaviour.

A test needs a target whose date setter throws for a chosen property. It should pin down that the model's date is unchanged afterwards, that a property copied later still arrives, and that the result holds exactly that name with the setter's message. A second case should refuse Stra_KosTar and Stra_FiyatTar together and expect both names. A third should call ToCom again with an accepting target and expect an empty result and the original date on the target, which today would receive DateTime.MinValue instead.

@@ -3,8 +3,8 @@
  * single ToCom call, one property at a time in a fixed order. Text properties are copied only when
  * the isAssigned extension accepts them, and nullable properties only when they have a value, so
  * anything left unset keeps whatever the target already held. Nine date properties are written
- * inside try/catch blocks that swallow a failed write and reset the model's own property to
- * DateTime.MinValue, while a failing write of any other property ends the copy early. One
+ * through CopyDate, which keeps a refused date from ending the copy and records it for
+ * GetRejectedDates, while a failing write of any other property ends the copy early. One
  * discount-type flag is converted through ToJEnum and cast to the target's enum type before it is
  * written.
  */
@@ -13,11 +13,45 @@
 using NetOpenX.Rest.Model;
 using NetOpenX.Rest.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace NetOpenX.Rest.Model.NetOpenX
 {
     public partial class ItemSlipLines :  IModel
     {
+        // Outcome of the latest ToCom call, not part of the slip line itself. It is null until
+        // ToCom runs, and each call replaces it instead of clearing it, so a result handed out
+        // earlier does not change afterwards.
+        [NonSerialized]
+        private Dictionary<string, string> rejectedDates;
+
+        /// <summary>
+        /// Returns the dates the target refused during the latest ToCom call: the key is the name
+        /// of the date property, the value is the message of the exception its setter raised. The
+        /// result is empty when every date was accepted or ToCom has not been called yet. This is
+        /// a method and not a property so that it does not become part of the serialized model.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> GetRejectedDates()
+        {
+            return rejectedDates ?? new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Offers one date to the target through write. An exception raised by the setter is
+        /// recorded under name and not rethrown, so ToCom goes on with the next property.
+        /// </summary>
+        private void CopyDate(string name, DateTime date, Action<DateTime> write)
+        {
+            try
+            {
+                write(date);
+            }
+            catch (Exception ex)
+            {
+                rejectedDates[name] = ex.Message;
+            }
+        }
+
         /// <summary>
         /// Writes into dal only through its property setters and never replaces the reference
         /// itself, so after the call the caller still holds the same object it passed in. Nothing
@@ -27,6 +61,12 @@
         /// </summary>
         public void ToCom(ref NetOpenX50.FatKalem dal)
         {         
+            // Replaced before the first write, so refusals of an earlier call are never reported
+            // for this one.
+            rejectedDates = new Dictionary<string, string>();
+            // A lambda cannot capture a ref parameter; the date writes below go through this local,
+            // which refers to the same object as dal.
+            var target = dal;
             // Text properties follow this pattern: the isAssigned check decides whether the value
             // is copied, so a string it rejects leaves dal.StokKodu at its previous value instead
             // of overwriting it.
@@ -60,25 +100,15 @@
              {
              dal.CEVRIM= this.CEVRIM.Value;
              }
-            // Date properties are written inside try/catch. The bare catch takes any exception the
-            // setter raises, so a date the target refuses does not stop the remaining properties
-            // from being copied.
+            // Date properties are written through CopyDate, so a date the target refuses is
+            // recorded and does not stop the remaining properties from being copied. dal then
+            // keeps the value it had before, and this model keeps the date it was given, so a
+            // second ToCom on the same model offers that same date again.
             if (STra_TAR.HasValue)
              {
-             try
-             { 
-                dal.STra_TAR= this.STra_TAR.Value; 
-             } 
-             catch 
-             { 
-                // The reset writes to this model, not to dal: dal keeps the value it had before
-                // the failed write, while this STra_TAR now holds DateTime.MinValue and still has
-                // a value. Traced through a second ToCom on the same model, the HasValue check
-                // passes again and MinValue is what gets offered to dal.
-                STra_TAR = DateTime.MinValue; 
-             };
-             }
-            // Unlike the date blocks, non-date writes have no catch; an exception here propagates
+             CopyDate(nameof(STra_TAR), this.STra_TAR.Value, value => target.STra_TAR= value);
+             }
+            // Unlike the date writes, non-date writes have no catch; an exception here propagates
             // out of ToCom and leaves every property above already written to dal and every
             // property below not yet copied.
             if (STra_NF.HasValue)
@@ -197,19 +227,11 @@
              {
              dal.Irsaliyeno= this.Irsaliyeno;
              }
-            // Same guarded pattern as STra_TAR: a rejected Irsaliyetar leaves dal unchanged and
-            // sets this model's Irsaliyetar to DateTime.MinValue, while Irsaliyeno, copied just
-            // above, stays in dal.
+            // Same guarded pattern as STra_TAR: a rejected Irsaliyetar is recorded and leaves
+            // dal.Irsaliyetar unchanged, while Irsaliyeno, copied just above, stays in dal.
             if (Irsaliyetar.HasValue)
              {
-             try
-             { 
-                dal.Irsaliyetar= this.Irsaliyetar.Value; 
-             } 
-             catch 
-             { 
-                Irsaliyetar = DateTime.MinValue; 
-             };
+             CopyDate(nameof(Irsaliyetar), this.Irsaliyetar.Value, value => target.Irsaliyetar= value);
              }
             if (Stra_KosulK.isAssigned())
              {
@@ -219,35 +241,20 @@
              {
              dal.Ecza_fat_tip= this.Ecza_fat_tip.Value;
              }
-            // Guarded date write; a failure resets only this model's STra_testar and the copy
-            // continues with Olcubr.
+            // Guarded date write; a failure is recorded and the copy continues with Olcubr.
             if (STra_testar.HasValue)
              {
-             try
-             { 
-                dal.STra_testar= this.STra_testar.Value; 
-             } 
-             catch 
-             { 
-                STra_testar = DateTime.MinValue; 
-             };
+             CopyDate(nameof(STra_testar), this.STra_testar.Value, value => target.STra_testar= value);
              }
             if (Olcubr.HasValue)
              {
              dal.Olcubr= this.Olcubr.Value;
              }
-            // Vadetar uses the same catch-and-reset, so after a refused value the model reports
-            // DateTime.MinValue rather than the date it was given.
+            // Vadetar is guarded the same way, so after a refused value the model still reports
+            // the date it was given.
             if (Vadetar.HasValue)
              {
-             try
-             { 
-                dal.Vadetar= this.Vadetar.Value; 
-             } 
-             catch 
-             { 
-                Vadetar = DateTime.MinValue; 
-             };
+             CopyDate(nameof(Vadetar), this.Vadetar.Value, value => target.Vadetar= value);
              }
             if (Listeno.isAssigned())
              {
@@ -475,29 +482,15 @@
              dal.STra_SatIsk3= this.STra_SatIsk3.Value;
              }
             // Stra_KosTar and the following Stra_FiyatTar each use the guarded date pattern
-            // independently; a failure in one resets only its own model property and does not
+            // independently; a failure in one is recorded under its own name and does not
             // affect the other.
             if (Stra_KosTar.HasValue)
              {
-             try
-             { 
-                dal.Stra_KosTar= this.Stra_KosTar.Value; 
-             } 
-             catch 
-             { 
-                Stra_KosTar = DateTime.MinValue; 
-             };
+             CopyDate(nameof(Stra_KosTar), this.Stra_KosTar.Value, value => target.Stra_KosTar= value);
              }
             if (Stra_FiyatTar.HasValue)
              {
-             try
-             { 
-                dal.Stra_FiyatTar= this.Stra_FiyatTar.Value; 
-             } 
-             catch 
-             { 
-                Stra_FiyatTar = DateTime.MinValue; 
-             };
+             CopyDate(nameof(Stra_FiyatTar), this.Stra_FiyatTar.Value, value => target.Stra_FiyatTar= value);
              }
             if (S_Yedek2.isAssigned())
              {
@@ -539,18 +532,11 @@
              {
              dal.Tur= this.Tur;
              }
-            // Stra_FiiliTar: a refused date is swallowed and replaced by DateTime.MinValue on the
-            // model only, so dal keeps its earlier value for this property.
+            // Stra_FiiliTar: a refused date is recorded, and dal keeps its earlier value for this
+            // property.
             if (Stra_FiiliTar.HasValue)
              {
-             try
-             { 
-                dal.Stra_FiiliTar= this.Stra_FiiliTar.Value; 
-             } 
-             catch 
-             { 
-                Stra_FiiliTar = DateTime.MinValue; 
-             };
+             CopyDate(nameof(Stra_FiiliTar), this.Stra_FiiliTar.Value, value => target.Stra_FiiliTar= value);
              }
             if (BirimPuan.HasValue)
              {
@@ -616,18 +602,11 @@
              {
              dal.Payda_1= this.Payda_1.Value;
              }
-            // D_YEDEK10 is also a date and gets the same try/catch; a failure here still lets
+            // D_YEDEK10 is also a date and goes through CopyDate; a failure here still lets
             // Sat_IskTipleri4 and every later property be copied.
             if (D_YEDEK10.HasValue)
              {
-             try
-             { 
-                dal.D_YEDEK10= this.D_YEDEK10.Value; 
-             } 
-             catch 
-             { 
-                D_YEDEK10 = DateTime.MinValue; 
-             };
+             CopyDate(nameof(D_YEDEK10), this.D_YEDEK10.Value, value => target.D_YEDEK10= value);
              }
             if (Sat_IskTipleri4.HasValue)
              {
@@ -693,23 +672,15 @@
              {
              dal.IadeFaturaNo= this.IadeFaturaNo;
              }
-            // The last guarded date. On failure IadeFaturaTarihi on this model becomes
-            // DateTime.MinValue, while IadeFaturaNo, already copied above, stays in dal next to
-            // the target's previous date.
+            // The last guarded date. On failure IadeFaturaTarihi is recorded as refused, while
+            // IadeFaturaNo, already copied above, stays in dal next to the target's previous date.
             if (IadeFaturaTarihi.HasValue)
              {
-             try
-             { 
-                dal.IadeFaturaTarihi= this.IadeFaturaTarihi.Value; 
-             } 
-             catch 
-             { 
-                IadeFaturaTarihi = DateTime.MinValue; 
-             };
+             CopyDate(nameof(IadeFaturaTarihi), this.IadeFaturaTarihi.Value, value => target.IadeFaturaTarihi= value);
              }
             // Last property copied; after it the method returns with no further checks, so a call
             // that completes means every set property was either accepted by dal or, for the date
-            // properties only, rejected and swallowed.
+            // properties only, rejected and listed by GetRejectedDates.
             if (KonaklamaVergiOran.HasValue)
              {
              dal.KonaklamaVergiOran= this.KonaklamaVergiOran.Value;
